Callers of the speech wrapper cannot tell whether speech is still under way, and they cannot wait for an utterance to finish. Today every caller has to subscribe to the end-of-stream event, keep its own flag or wait handle, and cope with Stop on its own. We want the engine wrapper itself to answer "is it still speaking?" and to offer a blocking way to speak text and wait, with a timeout. Stop should count as finished. When no voice is installed, waiting must not hang. The existing events must keep firing as they do now.

Right now Speak hands the text straight to AcaSpeak_Speak and returns. Its own comment says the stream and boundary events for that text come back through EventHandler and not as a return value. The wrapper keeps no state about speech at all. EventHandler only turns the msg codes into the public BeginStream, EndStream, PhonemeBoundary and WordBoundary events, and Stop just calls AcaSpeak_Stop. Anything that needs to know when speaking is done has to build that knowledge itself.

That need is real in this program. The book reader subscribes to EndStream to find out when an utterance has finished. The engine tests build a wait handle of their own that the end handler sets, so they can block until the stream ends. Both repeat a small state machine that belongs in the wrapper, because only the wrapper sees every Speak call, every Stop call and every end-of-stream report together.

I will track the work as a pending count, not as a plain flag set on BEGIN and cleared on END. A flag set on BEGIN leaves a gap: between the return of AcaSpeak_Speak and the arrival of BEGIN, a caller would see "not speaking" even though speech is about to start. So Speak increments the count and resets a ManualResetEvent before it makes the native call. Doing this before the call also covers the case where END arrives on the engine's thread before AcaSpeak_Speak returns. If the increment came afterwards, a fast END could find nothing to decrement, and the count would then stay at one for good.

A count is needed, not a boolean, because Speak can be called again while earlier text is still being spoken. Take two calls, Speak("One") then Speak("Two"). Today nothing is recorded. With the new lines the count goes 1, then 2. The first END brings it to 1, so IsSpeaking stays true. Only the second END brings it to 0 and signals the idle event. A boolean cleared by the first END would report idle while "Two" is still playing.

The decrement lives in a private OnStreamEnded, which EventHandler calls in the END case before it raises EndStream. The public event still fires exactly as before, for every END and whether or not anyone waits. Because the count drops first, an EndStream handler that checks IsSpeaking already sees that utterance as finished. A side effect is that a thread blocked in SpeakAndWait may wake and run while EndStream handlers are still executing on the callback thread. I think that is acceptable, and the doc comment does not promise any ordering between the two.

OnStreamEnded never lets the count go below zero. This matters for two cases. The first is an END that arrives after Stop has already cleared everything. The second is an END the engine may send for AcaSpeak_SaveToAudio, which never went through Speak; whether it does is probably engine-specific and still has to be checked. In both cases the report finds nothing pending and is absorbed. There is a known limit here. If Stop is followed at once by a new Speak and a late END for the stopped text arrives after that, it will be taken as the end of the new text, and a waiter returns early. Telling utterances apart would need an id from the engine, and the callback signature (msg, len, pos) does not carry one. So I accept this best-effort behaviour rather than invent a protocol.

For Stop I do not rely on the engine reporting END for interrupted speech, because nothing in the callback contract says it will. After AcaSpeak_Stop the count is set to zero and the idle event is set. So IsSpeaking is false and every waiter is released once Stop returns, which is what a caller pressing a stop button expects. Any END that still arrives falls into the clamp described above.

The case with no voices needs care. The constructor registers a listener only when mVoiceCount is greater than zero, so with no voices mEventProc stays null and no event can ever arrive. If Speak counted the call anyway, the idle event would never be set again and SpeakAndWait with an infinite timeout would hang. So Speak counts only when mEventProc is not null. For example, with zero voices installed, SpeakAndWait("Hello", Timeout.Infinite) calls Speak, which counts nothing, and the wait returns true at once; IsSpeaking stays false. With voices installed, the same call today would not exist. With the new lines it returns true once END arrives, or false if the timeout passes first.

If AcaSpeak_Speak throws, the increment has already happened. Speak therefore catches, undoes its own count through OnStreamEnded, and rethrows with a bare throw. The exception the caller sees is the same one it sees today.

Concurrency: the count and the Reset and Set calls on the event happen under one private lock object. Speak, Stop and the native callback thread can then never interleave a reset with a set in a way that leaves the event out of step with the count. IsSpeaking reads the count under the same lock. WaitUntilDone waits on the event outside the lock, since holding the lock while waiting would stop the callback from ever releasing it.

I considered blocking inside Speak itself, or adding a flag to it, and rejected both. The book reader calls Speak from its form and expects it to return at once. Changing that would freeze the UI and could deadlock if the engine delivers callbacks through the UI thread's message loop. Both new waiting members, SpeakAndWait and WaitUntilDone, take a millisecondsTimeout so a caller can bound the wait. The doc comment warns against calling them on a thread the engine needs in order to deliver END. The tests' own wait handle suggests callbacks arrive on a separate thread, but that is probably engine behaviour rather than a guarantee. A timeout below -1 makes WaitOne throw ArgumentOutOfRangeException, and I leave that as the platform's own contract.

The only new import is System.Threading, for ManualResetEvent and the Timeout.Infinite value mentioned in the comment. The header comment at the top currently says speaking and stopping are direct calls into the native library. That would no longer be exactly true, so I follow that sentence with one that mentions the pending count and the waiting members. The comment in Speak gains a sentence on why it counts only when a listener exists. Nothing else changes: the constructor, SetVoice, Volume, Speed, SaveToAudio and the four public events keep their behaviour, and every existing caller keeps compiling.

Tests should pin down the following. IsSpeaking is true right after Speak and false after EndStream has fired. SpeakAndWait returns true with a generous timeout and false with a zero timeout on long text. Two back-to-back Speak calls keep IsSpeaking true until the second END. Stop releases a thread blocked in WaitUntilDone with an infinite timeout. EndStream subscribers are still raised once per END, with IsSpeaking already false inside the handler.

@@ -4,12 +4,15 @@
  * 0 and registers a callback. The engine then reports stream begin, stream end, word boundaries
  * and phoneme boundaries through that callback, and EventHandler turns each report into a public
  * event. Voice selection, speaking, stopping, volume, rate and saving to a file are direct calls
- * into the same native library, so they all act on the one engine state.
+ * into the same native library, so they all act on the one engine state. Speak also counts each
+ * utterance as pending until its end of stream is reported, and Stop clears that count, so callers
+ * can ask whether speech is under way or block until it has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AcaSpeakNet
 {
@@ -220,6 +223,9 @@
                 break;
 
             case ACASPEAK_BOUNDARY_END:
+                // The pending count drops before EndStream is raised, so a handler that checks
+                // IsSpeaking already sees this utterance as finished.
+                OnStreamEnded();
                 if (EndStream != null)
                     EndStream();
                 break;
@@ -261,6 +267,19 @@
         // Keeps the callback passed to the native engine alive
         private AcaSpeak_EventProc mEventProc;
 
+        // Guards mPendingCount and mIdle
+        private readonly object mSpeechLock = new object();
+
+        /// <summary>
+        /// Number of Speak calls whose end of stream has not been reported yet.
+        /// </summary>
+        private int mPendingCount;
+
+        /// <summary>
+        /// Signalled while nothing is pending; SpeakAndWait and WaitUntilDone block on it.
+        /// </summary>
+        private readonly ManualResetEvent mIdle = new ManualResetEvent(true);
+
         public int VoiceCount { get { return mVoiceCount; } }
 
         public Voice[] Voices { get { return mVoices.ToArray(); } }
@@ -283,6 +302,15 @@
         {
             get { return AcaSpeak_GetRate(); }
             set { AcaSpeak_SetRate((short)value); }
+        }
+
+        /// <summary>
+        /// True from a Speak call until the engine reports the end of its stream, or until Stop.
+        /// Always false when no voice is installed, because no events can arrive then.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { lock (mSpeechLock) { return mPendingCount > 0; } }
         }
 
 
@@ -373,13 +401,62 @@
         public void Speak(string text)
         {
             // Boundary and stream events for this text arrive through EventHandler, not as a
-            // return value.
-            AcaSpeak_Speak(text);
+            // return value. The call counts as pending only when a listener is registered, since
+            // otherwise no end of stream can ever be reported for it. The count is raised before
+            // the native call, in case the end of stream arrives before that call returns.
+            bool counted = false;
+            if (null != mEventProc)
+            {
+                lock (mSpeechLock)
+                {
+                    ++mPendingCount;
+                    mIdle.Reset();
+                }
+                counted = true;
+            }
+            try
+            {
+                AcaSpeak_Speak(text);
+            }
+            catch
+            {
+                if (counted)
+                    OnStreamEnded();
+                throw;
+            }
         }
 
         public void Stop()
         {
             AcaSpeak_Stop();
+            // Whether the engine reports an end of stream for interrupted speech is not relied on:
+            // everything pending is treated as finished, and a late report is absorbed by
+            // OnStreamEnded.
+            lock (mSpeechLock)
+            {
+                mPendingCount = 0;
+                mIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Speaks text and blocks until the engine reports the end of its stream, Stop is called or
+        /// the timeout passes. Returns false only when the timeout passes first. The end of stream
+        /// arrives through the registered callback, so this must not be called on a thread the
+        /// engine needs in order to deliver it.
+        /// </summary>
+        public bool SpeakAndWait(string text, int millisecondsTimeout)
+        {
+            Speak(text);
+            return WaitUntilDone(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until nothing started by Speak is pending. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitUntilDone(int millisecondsTimeout)
+        {
+            return mIdle.WaitOne(millisecondsTimeout);
         }
 
         public void SaveToAudio(string text, string file, AudioFileType fileType)
@@ -389,6 +466,19 @@
             AcaSpeak_SaveToAudio(text, file, (short)fileType);
         }
 
+        private void OnStreamEnded()
+        {
+            lock (mSpeechLock)
+            {
+                // A report that arrives after Stop, or one the engine may send for SaveToAudio,
+                // finds nothing pending and leaves the count at zero.
+                if (mPendingCount > 0)
+                    --mPendingCount;
+                if (0 == mPendingCount)
+                    mIdle.Set();
+            }
+        }
+
         #endregion
     }
 }
